Performance units can only be evaluated for all months entered. The sum and the remaining units of an asset in an area always include months after the date someone is looking at, and a record counts as completely depreciated only when every month of its year is. That is awkward in the middle of a year, because units planned for later months distort the figures. We want the units entered, the units remaining and the completely depreciated state to be available as of a processing date, counting the date's month. Existing calls must keep their present results.

The record holds its units by month, but almost everything that evaluates them ignores when a month lies. GetSumOfPerformanceUnits adds MonthUnits over every period of every record for the asset and area, GetRemainUnits subtracts that sum from PerfInUnits, and IsCompletelyDepreciated asks whether all periods are depreciated. UnitsInMonth is the one member that looks at PeriodStart, and it answers for a single month only. The search does know a cut-off, ToProcessingDate in the filter, but it applies it to the start of the financial year, so a year that has begun comes back with all of its months.

Take one record for the calendar year 2023 with 100 units in each of twelve months, a total performance of 10000 units, and January to March depreciated. With 15 March 2023 in mind, the present sum is 1200, the remaining units are 8800 and IsCompletelyDepreciated is false. As of that date I want 300, 9700 and true. Without a date the answers have to stay at 1200, 8800 and false.

I put the rule about which months count into one private method, PeriodsUntil, and let UnitsUntil and IsCompletelyDepreciatedUntil build on it. The static sum then adds UnitsUntil over the records, and the remaining units subtract that sum. If each of these carried its own date condition, a record could report one figure while the total over the records followed a slightly different rule, and nobody would notice until the numbers were compared.

The rule compares calendar months, not days. UnitsInMonth already matches PeriodStart by year and month and disregards the day, so a plain comparison of PeriodStart with the date would bring in a second notion of what a month is. MonthNumber turns a date into year times twelve plus month, and both UnitsInMonth and PeriodsUntil use it. Months run from 1 to 12, so the number is different for every calendar month and equality means exactly what the two separate comparisons mean today. It also orders correctly across a year change: December 2023 gives 24288 and January 2024 gives 24289, which matters for financial years that do not follow the calendar.

The month containing the date counts in full. Units are recorded per month, so there is nothing finer to go by, and prorating March for the fifteenth would invent a figure that was never entered. This also resembles what the search does with years, where a year that has started by the processing date belongs to the result. I say so in the summaries, because a reader could just as well expect only finished months.

For the unlimited case I reuse VDate.EMPTYDATE, which the filter already treats as no limit. A caller can therefore hand filter.ToProcessingDate straight to UnitsUntil without translating it first. In that case PeriodsUntil returns the whole list before it calculates any month number; otherwise the empty date would be taken for a real one and would probably exclude everything. I also extend the summary of GetPerformanceUnitss, since it is easy to assume that the records it returns are already cut at the date, and they are not.

The static methods get a further signature with the date instead of an optional parameter. VDate.EMPTYDATE is a date value and cannot serve as a compile-time default, and the default of DateTime may not be the same value. The detail screens call both static methods with an asset and an area, and those calls keep compiling and go through the new path with no limit. IsCompletelyDepreciated likewise becomes the unlimited form of the dated question, still requiring at least one month and all of them depreciated, and it stays out of the JSON because its attribute is untouched.

Some behaviour I keep on purpose. The sum is still cast to long, so a fractional total loses its fraction with a date just as it does without one; a different return type under the same name would be confusing. An asset that has no such area still starts from a total of 0. I considered cutting the months inside GetPerformanceUnitss itself, but those are business objects that can be changed and stored again, and a record with part of its months missing could overwrite the full year.

At the edges, a date before the first month gives 0 units, leaves the full total remaining and answers false for completely depreciated, because there is no month to speak for. A record without months behaves the same way for any date. A date after the last month gives the same as no limit. Several records for different years need no extra treatment, since each one contributes only its own months up to the date.

A test should pin the example above for 1 March, 15 March and 31 March, all of which must give 300 units, and for 1 April, which must give 400 and turn the completely depreciated answer to false. It should also cover a financial year running from April to March with a date in January, and check that the calls without a date equal the calls with VDate.EMPTYDATE. One case for UnitsInMonth with the same month in two different years guards the changed comparison there.

@@ -24,15 +24,49 @@
         public decimal AccumulatedDepreciation { get; set; }
         public List<PeriodUnits> PeriodUnitssObject { get; set; } = new List<PeriodUnits>();
         [JsonIgnore] public bool IsDepreciated { get { return PeriodUnitssObject.Any(p => p.IsDepreciated); } }
-        [JsonIgnore] public bool IsCompletelyDepreciated { get { return PeriodUnitssObject.Count > 0 && PeriodUnitssObject.All(p => p.IsDepreciated); } }
+        [JsonIgnore] public bool IsCompletelyDepreciated { get { return IsCompletelyDepreciatedUntil(VDate.EMPTYDATE); } }
 
         /// <summary>The units of the record in the month that starts at monthStart.</summary>
         public decimal UnitsInMonth(DateTime monthStart)
         {
-        return PeriodUnitssObject.Where(p => p.PeriodStart.Year == monthStart.Year && p.PeriodStart.Month == monthStart.Month).Sum(p => p.MonthUnits);
+        return PeriodUnitssObject.Where(p => MonthNumber(p.PeriodStart) == MonthNumber(monthStart)).Sum(p => p.MonthUnits);
         }
 
-        /// <summary>The search job for the records of the asset and area, by financial year.</summary>
+        /// <summary>
+        /// The units of the record up to the processing date; the month of the date counts in full, VDate.EMPTYDATE is no limit.
+        /// </summary>
+        public decimal UnitsUntil(DateTime toProcessingDate)
+        {
+        return PeriodsUntil(toProcessingDate).Sum(p => p.MonthUnits);
+        }
+
+        /// <summary>
+        /// Whether the record has months up to the processing date and all of them are depreciated; the month of the date counts, VDate.EMPTYDATE is no limit.
+        /// </summary>
+        public bool IsCompletelyDepreciatedUntil(DateTime toProcessingDate)
+        {
+        List<PeriodUnits> periods = PeriodsUntil(toProcessingDate);
+        return periods.Count > 0 && periods.All(p => p.IsDepreciated);
+        }
+
+        /// <summary>The months of the record up to and including the month of the date (all for VDate.EMPTYDATE).</summary>
+        private List<PeriodUnits> PeriodsUntil(DateTime toProcessingDate)
+        {
+        if (toProcessingDate == VDate.EMPTYDATE) return PeriodUnitssObject;
+        int lastMonth = MonthNumber(toProcessingDate);
+        return PeriodUnitssObject.Where(p => MonthNumber(p.PeriodStart) <= lastMonth).ToList();
+        }
+
+        /// <summary>A running number of the calendar month of the date, to compare months across years.</summary>
+        private static int MonthNumber(DateTime date)
+        {
+        return date.Year * 12 + date.Month;
+        }
+
+        /// <summary>
+        /// The search job for the records of the asset and area, by financial year. A year that started by the processing date
+        /// of the filter comes with all its months; UnitsUntil gives its units up to that date.
+        /// </summary>
         public static PerformanceUnitsCallback GetPerformanceUnitss(PerformanceUnitsFilter filter, string languageOid, int maxCount)
         {
         return new PerformanceUnitsCallback(() => DataStore.Current.Select<PerformanceUnits>(u => u.FixedAssetOid == filter.OidFixedAsset && u.DepreciationAreaOid == filter.OidDepreciationArea
@@ -43,16 +77,28 @@
         /// <summary>The units entered for the asset in the area over all years.</summary>
         public static long GetSumOfPerformanceUnits(FixedAssetShort asset, DepreciationAreaShort area)
         {
-        return (long)DataStore.Current.Select<PerformanceUnits>(u => u.FixedAssetOid == asset.ObjectID && u.DepreciationAreaOid == area.ObjectID).Sum(u => u.PeriodUnitssObject.Sum(p => p.MonthUnits));
+        return GetSumOfPerformanceUnits(asset, area, VDate.EMPTYDATE);
+        }
+
+        /// <summary>The units entered for the asset in the area up to and including the month of the processing date (VDate.EMPTYDATE: over all years).</summary>
+        public static long GetSumOfPerformanceUnits(FixedAssetShort asset, DepreciationAreaShort area, DateTime toProcessingDate)
+        {
+        return (long)DataStore.Current.Select<PerformanceUnits>(u => u.FixedAssetOid == asset.ObjectID && u.DepreciationAreaOid == area.ObjectID).Sum(u => u.UnitsUntil(toProcessingDate));
         }
 
         /// <summary>The units the asset still has in the area: its total performance less the units entered.</summary>
         public static decimal GetRemainUnits(FixedAssetShort asset, DepreciationAreaShort area)
         {
+        return GetRemainUnits(asset, area, VDate.EMPTYDATE);
+        }
+
+        /// <summary>The units the asset still has in the area after the month of the processing date (VDate.EMPTYDATE: after all units entered).</summary>
+        public static decimal GetRemainUnits(FixedAssetShort asset, DepreciationAreaShort area, DateTime toProcessingDate)
+        {
         FixedAsset fixedAsset = FixedAsset.GetFixedAsset(asset.ObjectID);
         FixedAssetArea assetArea = fixedAsset.GetArea(area.ObjectID);
         decimal total = assetArea == null ? 0 : assetArea.FixedAssetGroupArea.PerfInUnits;
-        return total - GetSumOfPerformanceUnits(asset, area);
+        return total - GetSumOfPerformanceUnits(asset, area, toProcessingDate);
         }
 
         /// <summary>Reads the record anew.</summary>
